Every predefined custom action we write into a package runs under one fixed set of rules: it runs deferred, without impersonating the user, and any failure fails the whole installation. A helper step that goes wrong during removal can therefore stop a product from being uninstalled, and work meant for the installing user's own context cannot run there. Callers should be able to choose, per action, that a failure is ignored, that the action runs as the installing user, or both. Calls that ask for neither must produce exactly the rows they produce today.

The main action's row gets its Type from a bare literal, 3073. In the Windows Installer schema that number is a sum of bits: 1 for a DLL stored in the Binary table, 1024 for deferred execution, and 2048 for running without impersonating the user. AddPredefinedCustomAction takes names, source, targets, condition and sequence, but nothing that reaches this column, so every caller gets the same behaviour whether it suits the action or not.

The missing bit that hurts most is 64, which tells the installer to ignore the action's return code and carry on. Without it, a DLL entry point that reports failure fails the installation. That is a sensible default for work the product depends on, but not for everything. Driver removal, for example, is scheduled through this method at 2010 under a REMOVE~="ALL" condition, and with 3073 a failing driver cleanup is enough to block the whole uninstall. Whether to tolerate that is a decision for the caller.

The second limit is the opposite sort: 2048 is always present. Deferred work that should see the installing user's own profile or permissions has no way to ask for that, because the number is baked in. Both limits come from the same line, and both concern how the main action runs, so one option covering the two is better than two unrelated additions to an already long parameter list.

I could simply take the raw type number as an argument. That would be the smallest change, but it lets a caller drop the deferred bit or name a different source kind, while the method always fills Source and Target for a DLL entry point and pairs the action with a set-property action. The purpose of that pairing is to hand data to a deferred action, so the deferred and DLL bits should not be negotiable. Two booleans would be safe too, but a call ending in true, false after eight other arguments is hard to read. A small flags enum, PredefinedActionOptions, with ContinueOnFailure and Impersonate, keeps the choice narrow and readable, at the cost of importing System for the Flags attribute.

For compatibility I keep the eight-parameter signature as it stands and have it forward to a new overload with PredefinedActionOptions.None. An optional ninth parameter would also compile for existing source, but it would replace the present signature, and any assembly built against that signature would need recompiling. The builder and the user interface code both call this method, so keeping the old entry point intact costs one short forwarding body and avoids the question altogether.

The polarity of the two flags needs care. ContinueOnFailure adds a bit, while Impersonate has to leave one out, since the schema expresses the negative. I want None to mean today's behaviour, so the helper starts from the DLL and deferred bits, adds 64 only when ContinueOnFailure is set, and adds 2048 unless Impersonate is set. Naming the enum member after the negative would make the default value a non-zero one, which is an easy trap for a flags type.

With concrete values: a call that registers a DLL with condition NOT REMOVE and sequence 5010 writes 3073 under the present line, and under the new code it passes None, giving 1 + 1024 + 2048, again 3073. A driver removal at 2010 that wants to tolerate failure has no way to say so now and gets 3073; with ContinueOnFailure it gets 3137. Impersonate alone gives 1025, and both flags together give 1089. In all four cases the value stored is still an int, as it is now.

The options belong to the main action only. The set-property action just assigns a value, and the main action depends on that assignment, so I do not want the new setting to leak into it. Sequence numbers and the condition are likewise independent of how the main action runs, and the new argument has no business touching them. Impersonation does carry a consequence the caller must accept: the action loses the elevated rights it would otherwise have, so machine-wide work should not ask for it. The enum's documentation should say so.

I put the bit values in named private constants beside the class's methods instead of leaving one opaque sum. CustomActionTypes probably holds related values, but I have not confirmed which members it offers for these modifiers, and relying on a guessed member is worse than four local constants. The header comment describes what the method creates, so it should also mention the default way the main action runs and how a caller can alter it.

A test should pin the Type written for each of the four combinations: 3073, 3137, 1025 and 1089. The most valuable check is that the old eight-argument call and the new overload with None write identical rows, since that is the promise to existing callers. It is also worth asserting that the set-property row does not differ between None and both flags together, so nobody later applies the options to the wrong action.

@@ -3,8 +3,11 @@
  * with their InstallExecuteSequence rows. AddBinary reads the file from a Custom Actions folder
  * next to the running assembly. AddPredefinedCustomAction creates the main action and a
  * set-property action whose Source is the main action's generated name, then schedules both
- * actions.
+ * actions. By default the main action runs deferred, without impersonating the user, and its
+ * failure fails the installation; PredefinedActionOptions lets a caller ignore the failure or
+ * run the main action as the installing user.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -13,8 +16,37 @@
 
 namespace SelraTix.Msi.Builder
 {
+	/// <summary>
+	/// Adjusts how the main action of a predefined custom action runs.
+	/// </summary>
+	[Flags]
+	public enum PredefinedActionOptions
+	{
+		/// <summary>
+		/// The action does not impersonate the user, and its failure fails the installation.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The installer ignores the return code of the action and carries on.
+		/// </summary>
+		ContinueOnFailure = 1,
+
+		/// <summary>
+		/// The action runs as the installing user. It then has only that user's rights, so it
+		/// does not suit machine-wide work.
+		/// </summary>
+		Impersonate = 2
+	}
+
 	public class PredefinedActions
 	{
+		// Bits of the Type column in the CustomAction table.
+		private const int BinaryDllType = 1;
+		private const int ContinueType = 64;
+		private const int DeferredType = 1024;
+		private const int NoImpersonateType = 2048;
+
 		public static void AddBinary(string fileName, MsiDataTable binaryTable)
 		{
 			// An existing row whose Name is fileName turns the call into a no-op, so repeated
@@ -45,11 +77,20 @@
 
 		public static void AddPredefinedCustomAction(MsiDataTable customActionTable, string customAction, string setCustomAction, string source, string target, string setTarget, string condition, int sequence)
 		{
+			AddPredefinedCustomAction(customActionTable, customAction, setCustomAction, source, target, setTarget, condition, sequence, PredefinedActionOptions.None);
+		}
+
+		/// <summary>
+		/// Adds the main action and its set-property action. The options apply to the main
+		/// action only.
+		/// </summary>
+		public static void AddPredefinedCustomAction(MsiDataTable customActionTable, string customAction, string setCustomAction, string source, string target, string setTarget, string condition, int sequence, PredefinedActionOptions options)
+		{
             var customActionRows = new List<MsiDataRow>();
 			var caRow = customActionTable.CreateRow();
 			var custActionName = MsiDatabaseUtils.GenerateUniqueKey(customActionTable, "Action", customAction);
             caRow["Action"].Value = custActionName;
-			caRow["Type"].Value = 3073;
+			caRow["Type"].Value = GetMainActionType(options);
 			caRow["Source"].Value = source;
 			caRow["Target"].Value = target;
             customActionRows.Add(caRow);
@@ -91,5 +132,24 @@
 
 			sequenceTable.AddRows(sequenceRows);
 		}
+
+		private static int GetMainActionType(PredefinedActionOptions options)
+		{
+			// The main action is always a deferred call into a DLL from the Binary table.
+			var type = BinaryDllType | DeferredType;
+
+			if ((options & PredefinedActionOptions.ContinueOnFailure) != PredefinedActionOptions.None)
+			{
+				type |= ContinueType;
+			}
+
+			// The table stores the negative, so the bit is set unless impersonation is wanted.
+			if ((options & PredefinedActionOptions.Impersonate) == PredefinedActionOptions.None)
+			{
+				type |= NoImpersonateType;
+			}
+
+			return type;
+		}
 	}
 }
